Session tracking in the application controller logs the same session twice when the app is paused and then quit. That happens often on mobile, where an app is backgrounded before the system closes it. The second entry also counts the time spent in the background. Nothing about play time is kept on the device, so the game cannot show how many sessions a player has had or how long they have played. Session analytics should report each session exactly once. The device should also keep a persistent session count, total play time and longest session, readable from the controller.

Today a session's clock lives in a single field, appStartTime, which Awake sets and a resume resets. OnSessionEnd has no state of its own. Every call sends DateTime.Now minus appStartTime to GoogleAnalytics.instance.LogTimeEvent. OnApplicationPause(true) calls it, and so does OnApplicationQuit. Nothing records that a session has already been reported.

That is where the double count comes from. Say the app starts at 10:00:00 and is sent to the background at 10:05:00. The pause logs five minutes, which is correct. If the player closes the app at 10:20:00 without returning, OnApplicationQuit logs again, this time twenty minutes measured from the same appStartTime. The analytics property gets two sessions where one happened, and the second includes fifteen minutes the player never spent in the game. The header comment promises session length "from start or resume until pause or quit", but the pause-then-quit path breaks that.

The fix needs an explicit notion of a running session. I add a sessionActive flag. A new OnSessionStart sets it, records appStartTime and does nothing if a session is already running. OnSessionEnd returns early when no session is running and clears the flag before logging. With that, the quit after a pause finds nothing to end and stays silent. In the example above the log holds one five-minute entry instead of five and twenty minutes.

The same guard handles the opposite case. Some platforms deliver OnApplicationPause(false) right after startup. Today that just resets appStartTime a moment after Awake set it, which is harmless. Once starting a session also counts it, an unguarded second start would count every launch twice. Because OnSessionStart ignores a start while one is running, that startup resume changes nothing. Awake now calls OnSessionStart instead of assigning the clock directly, and the resume branch of OnApplicationPause calls it as well, so there is one code path that begins a session.

The flag also settles a quieter case. A copy of the controller created by a later scene load returns from Awake before any session setup. It then waits to be destroyed at the end of the frame. Its appStartTime is the default DateTime. If a pause reached it during that window, today's OnSessionEnd would log a length of roughly two thousand years. With the flag, that copy never started a session, so its callbacks log nothing.

The second half of the need is persistent play statistics. The class already keeps player state in PlayerPrefs behind properties: levels, trophies, volumes, the gallery flag. Session count, total play time and longest session fit the same pattern. OnSessionStart increments an int under a "sessioncount" key. OnSessionEnd adds the finished length to a float of seconds under "totalplaytime". It raises "longestsession" when the finished session beats it. The key names are new, so no existing saved data changes meaning. They sit in private constants next to TARGET_FPS, so the writers and the getters cannot drift apart.

The controller exposes four read-only properties. SessionCount counts started sessions, including the current one. TotalPlayTime and LongestSession cover finished sessions only. CurrentSessionLength gives the running session's time so far, or zero while no session is active. I keep the stored totals to finished sessions so the values on disk are always final. A screen that wants a live figure can add TotalPlayTime and CurrentSessionLength. These properties have no setters, since nothing should rewrite history from outside. They are returned as TimeSpan, the same type OnSessionEnd already hands to LogTimeEvent.

I considered counting play time with Time.realtimeSinceStartup instead of DateTime. That would sidestep clock changes. But how it behaves across backgrounding differs between platforms, and the existing code and its analytics event already rest on wall-clock differences. I keep DateTime and handle the one case that breaks the arithmetic. If the device clock is set back during a session, DateTime.Now minus appStartTime goes negative. A negative length would shrink the stored total. A new private helper, GetSessionLength, clamps that to zero. Both OnSessionEnd and CurrentSessionLength use it, so the analytics event now also gets zero rather than a negative span. That is the only case where the logged value differs from today for a single pause. A clock moved forward still inflates one session, and there is no reliable way to detect that here.

Storing the total as float seconds has a precision limit. A float holds whole seconds exactly up to about 16.7 million, which is over six months of play. Beyond that it rounds in steps of a couple of seconds. That is fine for a statistic shown to a player. An int of whole seconds would be exact, but it would drop the fraction of every session and drift by up to a second each time. An int of milliseconds would overflow after about 24 days of play.

Persisting matters most on pause. A backgrounded mobile app may be killed by the system without OnApplicationQuit ever running. Unity normally writes PlayerPrefs on a clean quit, so the session just added to the totals could be lost along with the count increment. The pause branch calls PlayerPrefs.Save right after OnSessionEnd. That call also flushes any other preference the player changed during the session, which is a side benefit rather than a change in meaning. The quit path keeps relying on Unity's own save at quit.

OnSessionEnd does its bookkeeping before calling LogTimeEvent. The statistics therefore do not depend on the analytics call succeeding, and the flag is already cleared if that call throws. OnApplicationPause and OnApplicationQuit keep their signatures. The analytics event name "Application Session" stays the same, so existing reports continue to line up; they just stop receiving the duplicate entries.

The header comment describes session handling, so it changes to say that each session is reported once and feeds the stored statistics. The comment in OnApplicationPause now explains the save on pause. OnApplicationQuit gets a short note on why a quit after a pause logs nothing. The summary of OnSessionEnd no longer says it merely logs the time since appStartTime.

Here is the full example under the new code. Startup at 10:00:00 gives a count of 1, and a startup resume does not change it. A pause at 10:05:00 logs 300 seconds and stores a total and a longest session of 300, then saves. A quit at 10:20:00 does nothing. On another run, a startup at 10:30:00 makes the count 2, and a pause at 10:32:00 logs 120 seconds. The total becomes 420 and the longest session stays 300. Under the present code the first run alone would have logged 300 and then 1200.

A test should drive the Unity callbacks on one controller, for example through SendMessage, with a stubbed analytics sink. It should pin down these cases. A pause followed by a quit produces one LogTimeEvent call. Two resumes in a row leave SessionCount incremented only once. A pause with no running session, as on a freshly destroyed copy, logs nothing. TotalPlayTime grows by the finished length, and LongestSession changes only when it is exceeded. CurrentSessionLength is zero after a pause and positive while running.

@@ -2,9 +2,10 @@
  * Persistent application singleton. The first instance survives scene loads and destroys later
  * copies, and it creates any social, ad, purchase, music and analytics components not wired in the
  * scene. It then exposes settings and progress stored in PlayerPrefs. The volume, language and
- * ad-removal setters persist or apply the value and raise a change event for listeners. Session
- * length is measured from start or resume until pause or quit and sent to analytics, and save-data
- * upgrades run according to a stored version string.
+ * ad-removal setters persist or apply the value and raise a change event for listeners. Each
+ * session runs from start or resume until pause or quit; its length is sent to analytics once and
+ * added to play statistics (session count, total play time, longest session) kept in PlayerPrefs.
+ * Save-data upgrades run according to a stored version string.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 public class ApplicationController : MonoBehaviour
 {
     public const int TARGET_FPS = 60;
+    private const string SESSION_COUNT_KEY = "sessioncount";
+    private const string TOTAL_PLAY_TIME_KEY = "totalplaytime";
+    private const string LONGEST_SESSION_KEY = "longestsession";
     public SocialApiController socialApiController;
     public GoogleAnalytics analytics;
     public AdController adController;
@@ -36,6 +40,9 @@
     public event OnAdRemovedChange AdRemovedChangeEvent;
 
     private DateTime appStartTime;
+    // True between OnSessionStart and OnSessionEnd. Keeps a session from being ended twice (a pause
+    // followed by quit) or started twice (the resume some platforms send right after Awake).
+    private bool sessionActive;
 
     public static ApplicationController instance;
 
@@ -109,7 +116,9 @@
             analytics.InitTemplates();
         }
 
-        appStartTime = System.DateTime.Now;
+        // Only the surviving instance tracks sessions; a copy destroyed above never starts one, so
+        // its pause and quit callbacks log nothing.
+        OnSessionStart();
         // GetInstance returns null until the instance is published here.
         ApplicationController.instance = this;
         // The data upgrade reports trophy achievements through GetInstance, so it runs once the
@@ -161,20 +170,23 @@
 
     void OnApplicationPause(bool pauseStatus)
     {
-        // Pausing ends the session and logs its length; resuming restarts the clock so time spent
-        // in the background is not counted.
+        // Pausing ends the session and logs its length; resuming starts a new one so time spent
+        // in the background is not counted. The statistics are saved on pause because the system
+        // may kill a backgrounded app without calling OnApplicationQuit.
         if(pauseStatus)
         {
             OnSessionEnd();
+            PlayerPrefs.Save();
         }
         else
         {
-            appStartTime = System.DateTime.Now;
+            OnSessionStart();
         }
     }
 
     void OnApplicationQuit()
     {
+        // A quit that follows a pause finds no running session and logs nothing a second time.
         OnSessionEnd();
     }
 
@@ -219,11 +231,48 @@
 
 
     /// <summary>
-    /// Logs the time since appStartTime, which Awake and each resume reset.
+    /// Starts timing a session and counts it. Does nothing while a session is already running.
+    /// </summary>
+    private void OnSessionStart()
+    {
+        if (sessionActive)
+        {
+            return;
+        }
+        sessionActive = true;
+        appStartTime = System.DateTime.Now;
+        PlayerPrefs.SetInt(SESSION_COUNT_KEY, SessionCount + 1);
+    }
+
+    /// <summary>
+    /// Ends the running session: adds its length to the stored play statistics and logs it once.
+    /// Does nothing when no session is running.
     /// </summary>
     private void OnSessionEnd()
     {
-        GoogleAnalytics.instance.LogTimeEvent("Application Session", DateTime.Now - appStartTime);
+        if (!sessionActive)
+        {
+            return;
+        }
+        sessionActive = false;
+
+        TimeSpan length = GetSessionLength();
+        PlayerPrefs.SetFloat(TOTAL_PLAY_TIME_KEY, (float)(TotalPlayTime + length).TotalSeconds);
+        if (length > LongestSession)
+        {
+            PlayerPrefs.SetFloat(LONGEST_SESSION_KEY, (float)length.TotalSeconds);
+        }
+        GoogleAnalytics.instance.LogTimeEvent("Application Session", length);
+    }
+
+    /// <summary>
+    /// Time since the running session started. A clock set back during the session would make the
+    /// difference negative, so it is clamped to zero.
+    /// </summary>
+    private TimeSpan GetSessionLength()
+    {
+        TimeSpan length = DateTime.Now - appStartTime;
+        return length < TimeSpan.Zero ? TimeSpan.Zero : length;
     }
 
 
@@ -406,6 +455,51 @@
             {
                 AdRemovedChangeEvent(value);
             }
+        }
+    }
+
+    /// <summary>
+    /// Number of sessions started on this device, including the running one.
+    /// </summary>
+    public int SessionCount
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(SESSION_COUNT_KEY, 0);
+        }
+    }
+
+    /// <summary>
+    /// Total length of all finished sessions. The running session is not included; add
+    /// CurrentSessionLength for a live figure.
+    /// </summary>
+    public TimeSpan TotalPlayTime
+    {
+        get
+        {
+            return TimeSpan.FromSeconds(PlayerPrefs.GetFloat(TOTAL_PLAY_TIME_KEY, 0.0f));
+        }
+    }
+
+    /// <summary>
+    /// Length of the longest finished session.
+    /// </summary>
+    public TimeSpan LongestSession
+    {
+        get
+        {
+            return TimeSpan.FromSeconds(PlayerPrefs.GetFloat(LONGEST_SESSION_KEY, 0.0f));
+        }
+    }
+
+    /// <summary>
+    /// Length of the running session so far, or zero while no session is running (paused).
+    /// </summary>
+    public TimeSpan CurrentSessionLength
+    {
+        get
+        {
+            return sessionActive ? GetSessionLength() : TimeSpan.Zero;
         }
     }
 
